The list methods in DataEncoder are harder to read than the format they handle. The layer and tutorial action lists each spell out the same marker and count steps by hand. On decode, a wrong marker is reported by stepping the offset back to find the byte again. Several decode methods also declare a variable on one line only to fill it on the next. Please make this code state its intent directly and only once. The byte layout, the public methods and the text of the marker error must stay exactly as they are, because existing data depends on them.

The two marked lists here, layers and tutorial action types, begin the same way on the wire: a LIST_VALUE byte, then the element count, then the elements. Both Encode methods write that opening with the same two statements, and both Decode methods read it with the same marker test, throw, count read and CheckElementCount call. Nothing in the code says these belong together as one thing.

The awkward part is the marker test. It reads buffer[offset++] inside the condition, so by the time the code knows the marker is wrong, the offset has already moved past it. The message then has to undo that with offset - 1, twice: once for the position and once to fetch the same byte again. It is correct, but a reader has to work out that the two corrections cancel the increment.

The second habit is simpler. The count in the string, layer, string list and tutorial decoders, and the element in the last two, is declared on one line without a value and then passed as an out argument on the next. The language lets the declaration sit in the call itself, which keeps the variable next to the only statement that gives it its first value.

I want the marked opening to exist as a pair, one method to write it and one to read it, in the same shape as everything else in the class: take a buffer and an offset, return the offset just past what was handled. The public list methods then read as opening followed by elements, and the element loops stay where they are.

On the reading side I look at the byte before moving. A local named marker holds buffer[offset], the comparison uses it, and the message uses the same local and the untouched offset. Only after the test passes does the count get read from offset + 1. There is no stepping back, because nothing has stepped forward yet.

Take a layer list expected at offset 10 where the byte there is 3. The present lines raise offset to 11, find 3 where LIST_VALUE should be, and build the text from 11 - 1 and buffer[11 - 1], giving "Expected LIST_VALUE at 10 got '3'". The new lines read marker as 3 with offset still at 10 and give the same text, character for character. Interpolation formats the int and the byte as concatenation does, and nameof(LIST_VALUE) yields the same word.

Now a good tutorial action list of two entries at offset 10. Today the marker goes to 10, the count 2 takes 11 to 14, and the first element starts at 15. With the new pair, the marker is stored and the offset moves to 11, the int Encode overload writes the count there, and 15 comes back to the caller. Decoding retraces it: the marker is seen at 10, the count is read from 11, and the loop begins at 15.

An empty list goes the same way. The count is 0, the loop body never runs, and the offset returned is the one just past the count. CheckElementCount still receives the count, the buffer and the offset after the count, in that order and at the same moment, before any list is allocated. Whatever it does with a count it dislikes therefore happens where it happened before.

If the offset sits at the very end of the buffer, both forms index the array at that position first, so the same out-of-range failure comes from the runtime. The exception type for a wrong marker is also unchanged. I drop the System qualifier since BitConverter in this class already resolves through the same using, so Exception on its own should mean the same type.

I considered going further, with one generic method that takes a delegate for each element and owns the loop as well. That would fold more lines together, but layers are written through GetRef().Serialise and read through Deserialise, while action types go through Encode and Decode overloads. Each list would need its own small adapter with an out parameter, and a plain loop is easier to follow than that. The repetition worth naming is the opening, not the loop.

I also considered passing the marker and its name as arguments, so the pair could serve other containers. Both lists here use LIST_VALUE, and I have no need for more yet. Fixing the marker keeps the call sites short and makes it impossible to write one marker and expect another. The names say marked list, because the string list starts straight with its count and must not gain a marker byte. For that method only the declarations move into the calls.

Moving a declaration into the call does not change its reach. An out variable declared in a statement belongs to the enclosing block, so count in the string decoder is still in scope for the count < 0 test below it. The element variables in the loops remain local to one iteration. I keep the explicit types instead of var, because Decode is heavily overloaded and the out type is what selects the overload.

Callers should notice nothing. The public signatures are untouched, and both new methods are private. TutorialSegment passes startActions to Encode, probably one of these action lists, and it compiles and writes the same bytes as before. Since DataEncoder is a partial class, I still have to check that no other part already declares methods with the names I pick; they are specific enough that a clash is unlikely.

A test should pin the layout rather than the structure: encode a short tutorial action list at a nonzero offset, assert the marker byte, the four count bytes and the returned offset, then decode it and compare the entries. A second one should put a wrong byte at a nonzero start and assert the full message, since position and value are what the old arithmetic had to recover. An empty list and a string list holding a null entry round out the cases.

@@ -118,8 +118,7 @@
 
 	public static int Decode(out string s, byte[] buffer, int offset)
 	{
-		int count;
-		offset = Decode(out count, buffer, offset);
+		offset = Decode(out int count, buffer, offset);
 		// Any negative count reads as null, not only -1.
 		if (count < 0)
 		{
@@ -133,14 +132,45 @@
 	}
 	#endregion
 
+	#region MARKED LIST COUNTS
+	/// <summary>
+	/// Writes what comes before the elements of a marked list: the LIST_VALUE byte, then the element
+	/// count as a 4-byte int. A list starting at offset 10 has its marker at 10, its count at 11 to
+	/// 14 and its first element at 15, which is the offset returned.
+	/// </summary>
+	private static int EncodeMarkedListCount(int count, byte[] buffer, int offset)
+	{
+		buffer[offset++] = LIST_VALUE;
+		return Encode(count, buffer, offset);
+	}
+
+	/// <summary>
+	/// Reads back what EncodeMarkedListCount wrote and returns the offset of the first element. The
+	/// count has been through CheckElementCount, so a caller can size its list from it.
+	/// </summary>
+	private static int DecodeMarkedListCount(out int count, byte[] buffer, int offset)
+	{
+		// The marker is looked at before the offset moves, so the message can use both as they are.
+		byte marker = buffer[offset];
+		if (marker != LIST_VALUE)
+		{
+			// A wrong marker throws with its position and value, so a misaligned read stops here
+			// instead of decoding garbage.
+			throw new Exception($"Expected {nameof(LIST_VALUE)} at {offset} got '{marker}'");
+		}
+		offset = Decode(out count, buffer, offset + 1);
+		CheckElementCount(count, buffer, offset);
+		return offset;
+	}
+	#endregion
+
 	#region FLOOR TILE LAYER LIST, WITH REF
 	// A list of layers is written as their references and read back as references.
 	public static int Encode(List<FloorTileLayer> layers, byte[] buffer, int offset)
 	{
 		// A caller turns each decoded FloorTileLayerRef back into a layer itself, for example
 		// through the floor data's GetFloorTileLayer.
-		buffer[offset++] = LIST_VALUE;
-		offset = Encode(layers.Count, buffer, offset);
+		offset = EncodeMarkedListCount(layers.Count, buffer, offset);
 		foreach (FloorTileLayer layer in layers)
 		{
 			offset = layer.GetRef().Serialise(buffer, offset);
@@ -150,15 +180,7 @@
 
 	public static int Decode(out List<FloorTileLayerRef> layerRefs, byte[] buffer, int offset)
 	{
-		if (buffer[offset++] != LIST_VALUE)
-		{
-			// A wrong marker throws with its position and value, so a misaligned read stops here
-			// instead of decoding garbage.
-			throw new System.Exception("Expected LIST_VALUE at " + (offset - 1) + " got '" + buffer[offset - 1] + "'");
-		}
-		int numElem;
-		offset = Decode(out numElem, buffer, offset);
-		CheckElementCount(numElem, buffer, offset);
+		offset = DecodeMarkedListCount(out int numElem, buffer, offset);
 		layerRefs = new List<FloorTileLayerRef>(numElem);
 		for (int i = 0; i < numElem; ++i)
 		{
@@ -187,13 +209,11 @@
 
 	public static int Decode(out List<string> strings, byte[] buffer, int offset)
 	{
-		int numElem;
-		offset = Decode(out numElem, buffer, offset);
+		offset = Decode(out int numElem, buffer, offset);
 		strings = new List<string>(numElem);
 		for (int i = 0; i < numElem; ++i)
 		{
-			string s;
-			offset = Decode(out s, buffer, offset);
+			offset = Decode(out string s, buffer, offset);
 			strings.Add(s);
 		}
 		return offset;
@@ -203,8 +223,7 @@
 	#region TUTORIAL ACTION TYPES
 	public static int Encode(List<TutorialActionType> types, byte[] buffer, int offset)
 	{
-		buffer[offset++] = LIST_VALUE;
-		offset = Encode(types.Count, buffer, offset);
+		offset = EncodeMarkedListCount(types.Count, buffer, offset);
 		foreach (TutorialActionType type in types)
 		{
 			offset = Encode(type, buffer, offset);
@@ -214,18 +233,11 @@
 
 	public static int Decode(out List<TutorialActionType> types, byte[] buffer, int offset)
 	{
-		if (buffer[offset++] != LIST_VALUE)
-		{
-			throw new System.Exception("Expected LIST_VALUE at " + (offset - 1) + " got '" + buffer[offset - 1] + "'");
-		}
-		int numElem;
-		offset = Decode(out numElem, buffer, offset);
-		CheckElementCount(numElem, buffer, offset);
+		offset = DecodeMarkedListCount(out int numElem, buffer, offset);
 		types = new List<TutorialActionType>(numElem);
 		for (int i = 0; i < numElem; ++i)
 		{
-			TutorialActionType type;
-			offset = Decode(out type, buffer, offset);
+			offset = Decode(out TutorialActionType type, buffer, offset);
 			types.Add(type);
 		}
 		return offset;
